When occurrences are moved to another room, only the room they leave is announced as edited. The room they arrive in gets neither a before-edit nor an after-edit event, so anything listening for changes to that room can't object to the move and isn't told that its contents have changed. Moving occurrences should announce both rooms, before the move and after it succeeds, and a refusal for the destination room should stop the move just as one for the source room does. If both are the same room, it should be announced only once.

A move changes two rooms: one loses occurrences and the other gains them. The callback only treats the first as edited. It fires the before-edit event for the chosen list type, then `FireBefore(sourceRoom)`, and after a successful move it calls `FireAfter(sourceRoom)`. The comment above that last call even says that only the source room gets an after-edit event. Nothing in either place raises an event for `targetRoom`, although the callback has it in hand.

The effect depends on who listens to room edits, which I would still have to check. This command is offered in the context menus of both the occurrence list and the rooms desktop, so a view of the destination room is a likely place to go stale. The before-edit side matters too. A false result from `FireBefore` makes the method return, so it acts as a veto, and at present nobody can use that veto on behalf of the room receiving the occurrences.

Take occurrences moving from room 3 to room 4. Today the room events are a before for 3 and, on success, an after for 3; room 4 is never mentioned. With the change, the before events run for 3 and then 4, and a successful move gives an after for 3 followed by one for 4. If a listener refuses room 4, the method now returns at that point, whereas today the refusal is never asked for and the move goes ahead.

The case to be careful about is a target equal to the source, which could happen if someone picks the current room in order to change only the list type. Whether the dialog permits that still has to be checked, but the callback shouldn't depend on it. Simply adding a second call for the target would announce room 3 twice. I therefore build one list from the source and target and pass it through `Distinct`, so 3 and 3 leave a single entry and the room events match today's. This relies on the same notion of room equality the method already uses when it reduces the selection's rooms to `sourceRoom`. If the dialog hands back a separate instance and `Room` compares by reference, the room would be announced twice; that is worth checking, though a repeated event is probably harmless.

I build the list once, before the move, and use it for both rounds of events. The rooms announced afterwards are then exactly the ones that were asked about. Reading the rooms back from the occurrences after the move would be riskier, because by then their room has probably been reassigned and the source would be lost.

For the before round I use `All` over the list. It walks the rooms in order and stops at the first false, so a refusal for the source still means the target isn't asked. The source keeps its place directly after the list type. For the after round I loop over `FireAfter`, the call already in use for a single room. The list types are announced through `After.Fire` with a whole list, and rooms could perhaps go the same way, but that might reach listeners differently from the single-room call, and I would rather leave the source room's event as it is.

One asymmetry remains: if the target is refused, the source has already had its before-edit event and never gets an after-edit one. The same already happens to the list type when the source room is refused, so listeners have to cope with a before that leads nowhere. I see no reason to invent a cancellation event here. The summary at the top of the class and the two comments beside the events describe the old behaviour, so they need to change as well.

A test should pin the order of room events for a move from 3 to 4, a refusal for 4 that leaves the occurrences unmoved with no after events, and a failed move that raises no after events for either room. A last case with source and target equal should expect exactly one before and one after for that room.

@@ -3,9 +3,9 @@
  * command is enabled only for a saved selection where every occurrence has a room, and whose root
  * occurrences share one room and one equipment list type; the move service has the final say.
  * ExecuteCore reloads the rooms and publishes a dialog request carrying the source room, the
- * shared list type and a callback. The callback raises before-edit events, runs the move through
- * the scope's edit pipeline, and on success raises after-edit events for the affected list types
- * and the source room.
+ * shared list type and a callback. The callback raises before-edit events for the chosen list
+ * type and for the source and target rooms, runs the move through the scope's edit pipeline, and
+ * on success raises after-edit events for the affected list types and for both rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +170,15 @@
             // Single throws if the selection spans more than one distinct room.
             var sourceRoom = selection.Select(o => o.Room).Distinct().Single();
             equipmentListSource.ThrowIfAnyNulls("equipmentListSource");
-            // If either before-edit event returns false, the method stops and nothing is moved.
+            // If any before-edit event returns false, the method stops and nothing is moved.
             if (!this.Scope.For<EquipmentListType>().Edit.FireBefore(equipmentListType))
             {
                 return;
             }
 
-            if (!this.Scope.For<Room>().Edit.FireBefore(sourceRoom))
+            // Collected before the move, so that the same rooms are announced before and after it.
+            var affectedRooms = GetAffectedRooms(sourceRoom, targetRoom);
+            if (!this.FireBeforeRoomEdits(affectedRooms))
             {
                 return;
             }
@@ -208,8 +210,32 @@
 
                 this.Scope.For<EquipmentListType>().Edit.After.Fire(affectedListTypes);
 
-                // Only the source room gets an after-edit event here.
-                this.Scope.For<Room>().Edit.FireAfter(sourceRoom);
+                // The source room has lost occurrences and the target room has gained them, so
+                // both get an after-edit event.
+                this.FireAfterRoomEdits(affectedRooms);
+            }
+        }
+
+        private static List<Room> GetAffectedRooms(Room sourceRoom, Room targetRoom)
+        {
+            // The source room comes first. When the target is the same room, only one entry
+            // remains and the room is announced once.
+            return new List<Room> { sourceRoom, targetRoom }
+                .Distinct()
+                .ToList();
+        }
+
+        private bool FireBeforeRoomEdits(IEnumerable<Room> rooms)
+        {
+            // All stops at the first room whose before-edit event returns false.
+            return rooms.All(room => this.Scope.For<Room>().Edit.FireBefore(room));
+        }
+
+        private void FireAfterRoomEdits(IEnumerable<Room> rooms)
+        {
+            foreach (var room in rooms)
+            {
+                this.Scope.For<Room>().Edit.FireAfter(room);
             }
         }
 
